The subsystem carousel slides at one constant speed, so the content starts abruptly and stops dead. Designers should be able to choose, per window in the Inspector, a slide that starts and ends gently. Windows where nobody chooses it must move exactly as today.

Each frame of a slide adds Time.deltaTime to t and passes t / animDur straight to Vector2.Lerp for clipOffset and to Vector3.Lerp for the panel's localPosition. That fraction grows in direct proportion to time, so the speed is the same from first frame to last. The only tuning available here is animDur, and a longer duration merely makes the same flat motion slower.

I want a serialized switch, easeSubsystemSlide, sitting beside animDur and off by default, and one progress value per frame that both Lerp calls share. Sharing matters: the clip offset and the transform have to stay in step, or the clipped window would drift during the slide. An AnimationCurve field would offer more freedom, but it could be authored to end somewhere other than 1 and leave the panel short of its target. Mathf.SmoothStep always runs from 0 to 1, which is enough for a gentle start and stop.

Take animDur 0.4 with the panel's x going from 0 to 1200. At t = 0.1 the present lines give a factor of 0.25 and x = 300; with easing on, the factor is 0.15625 and x = 187.5. At t = 0.2 both give 600. At t = 0.3 the linear slide is at 900 and the eased one at 1012.5. With the switch off, progress is plain t / animDur, so every position is what it is now.

The last frame can overshoot, for example 0.31/0.3. SmoothStep clamps its input just as the Lerps clamp their factor, so either mode finishes exactly on endOffset and endPos, and the comment there should say so. The loop condition is untouched, so a slide lasts as long as before, and an animDur of zero still skips the loop without dividing. A test should pin the quarter-way position in both modes, the equal midpoint, and the exact end position after an overshooting frame.

@@ -232,6 +232,12 @@
 	/// Length of one carousel slide in seconds, compared against the summed Time.deltaTime.
 	/// </summary>
 	[SerializeField] float animDur;
+
+	/// <summary>
+	/// When on, a carousel slide starts and ends gently; when off, it runs at one constant speed.
+	/// Either way it takes animDur seconds and stops at the same place.
+	/// </summary>
+	[SerializeField] bool easeSubsystemSlide = false;
 
 	/// <summary>
 	/// Arrow buttons for the carousel; SetUpSubsystemMoveButtons hides the one that would move past
@@ -805,11 +811,16 @@
 			while (t < animDur)
 			{
 				t += Time.deltaTime;
-				// On the last frame t/animDur can go past 1, for example 0.31/0.3. Vector2.Lerp
-				// and Vector3.Lerp clamp their factor to 1, so the panel ends exactly at endOffset
-				// and endPos.
-				systemBoxScrollViewPanel.clipOffset = Vector2.Lerp(startOffset, endOffset, t / animDur);
-				systemBoxScrollViewPanel.transform.localPosition = Vector3.Lerp(startPos, endPos, t / animDur);
+				// On the last frame t/animDur can go past 1, for example 0.31/0.3. SmoothStep
+				// clamps its input, and Vector2.Lerp and Vector3.Lerp clamp their factor to 1, so
+				// the panel ends exactly at endOffset and endPos with or without easing.
+				float progress = t / animDur;
+				if (easeSubsystemSlide)
+					progress = Mathf.SmoothStep(0f, 1f, progress);
+
+				// Both use the same progress, so the clipped window stays in place on every frame.
+				systemBoxScrollViewPanel.clipOffset = Vector2.Lerp(startOffset, endOffset, progress);
+				systemBoxScrollViewPanel.transform.localPosition = Vector3.Lerp(startPos, endPos, progress);
 				yield return null;
 			}
 			// After the slide, the fixed side labels take the names of the new neighbours, and
